FindInputRoot and FindRootForm each carry their own copy of the same climb through the parent chain, differing only in the type they look for. The two can drift apart when one is corrected and the other is not. The climb should exist once in Control, while both methods keep their signatures and return exactly what they return now, including for a null argument.

FindInputRoot and FindRootForm are the same method written twice. Each returns null for a null control, tries to view the control as the wanted type, calls itself on ControlParent when that fails, and returns the match otherwise. Only the type differs, IInputRoot in one and Form in the other. The rule that the search begins at the argument and moves upward is therefore stated in two bodies, and a change to how the chain is followed has to be made in both to stay consistent.

I want one private generic helper, FindNearestOfType, to own that walk, with the two existing methods reduced to naming the type they want. Both must remain: Dialog calls FindRootForm(this) and stores the result, and being protected they are open to any other derived control. Keeping them also spares callers a type argument. The helper stays private because nothing outside needs a third way to ask the question. A class constraint on the type parameter is enough, since it permits the as conversion and the null result for both an interface and a control class. Constraining it to Control would shut out IInputRoot.

Inside the helper I prefer a loop to recursion. The recursive call is the last thing each method does, so a for loop that starts at the argument, advances through ControlParent and stops at null expresses the same steps with the start, the advance and the end on one line. The null check at the top of both methods becomes the loop condition, so a null argument and a chain that runs out are handled by the same test, just as they are today.

Take a plain control whose ControlParent is a Form. Today FindRootForm gets null from the first conversion, calls itself with the parent and returns that Form; with the loop, the first pass finds no match and the second returns the same Form. If the argument is itself a Form, both versions return it without looking at its parent, even when another Form sits higher up. That matters because the method promises the nearest match, not the topmost one. For a null argument, the present code returns null at once, and the loop body never runs, so the result is null again.

No caller should notice a difference, and the existing summaries on the two methods stay true. Tests should go through a small derived control, since the methods are protected, and pin four cases for each: the argument matches, an ancestor matches, two ancestors match and the closer one wins, and nothing matches. A null argument deserves its own check. One chain holding an input root and a Form at different levels would also confirm that each method still asks for its own type, which is the easiest thing to get wrong when two bodies become one.

@@ -532,12 +532,7 @@
     /// </summary>
     protected static IInputRoot FindInputRoot(Control currentControl)
     {
-      if (currentControl == null)
-        return null;
-      IInputRoot root = currentControl as IInputRoot;
-      if (root == null)
-        return FindInputRoot(currentControl.ControlParent);
-      return root;
+      return FindNearestOfType<IInputRoot>(currentControl);
     }
 
     /// <summary>
@@ -546,12 +541,24 @@
     /// </summary>
     protected static Form FindRootForm(Control currentControl)
     {
-      if (currentControl == null)
-        return null;
-      Form form = currentControl as Form;
-      if (form == null)
-        return FindRootForm(currentControl.ControlParent);
-      return form;
+      return FindNearestOfType<Form>(currentControl);
+    }
+
+    /// <summary>
+    /// Shared walk behind FindInputRoot and FindRootForm: starts at the argument itself, follows
+    /// ControlParent links upward and returns the first control that is a T. Returns null when the
+    /// chain ends without one or the argument is null.
+    /// </summary>
+    private static T FindNearestOfType<T>(Control currentControl)
+      where T : class
+    {
+      for (Control control = currentControl; control != null; control = control.ControlParent)
+      {
+        T match = control as T;
+        if (match != null)
+          return match;
+      }
+      return null;
     }
 
     /// <summary>
